When a monitoring layer is chosen in the XPlanner panel, the monitored wall layers are worked out without telling the user anything. If the chosen layer has no wall sublayers, or can no longer be found, monitoring turns off silently and looks broken. The Rhino command line should say how many wall layers are now monitored under which layer, or why nothing is monitored.

Right now `UpdateMonitoringLayerInSettings` looks up the layer matching `SelectedMonitoringLayerId` in `AllLayers`. If it finds one, it collects the direct children whose names pass `IsWallLayer` and replaces `settings.MonitoredLayers` with their indices. If it finds none, it clears the list. In both cases the panel says nothing. The only output is the failure line in the catch block. A user who picks a parent layer whose children are named in a way `WallLayerName.IsWallLayer` does not accept ends up with an empty monitored set. From their side that looks the same as a successful selection. The same is true when the selected layer has been deleted or `AllLayers` is still null.

The method already uses `Rhino.RhinoApp.WriteLine` with an `[XPlanner]` prefix for its failure message. So the natural place for feedback is the command line, in the same voice. Inside the branches I know exactly which case applies, and in the first one the `wallLayers` list and the `monitoringLayer` record are both in scope. I considered raising a property on the parent view model for the panel to bind to. That would need new plumbing in another class, though, and the console message matches how this method already reports.

The new messages come in three forms. With one or more wall layers it reports the count, with correct singular or plural wording, and the monitoring layer's `LayerName`. With zero wall layers it names the layer and says nothing is monitored. In the else branch it says the layer is not selected or no longer exists, because that branch covers both an unset id and a stale one, and a null `AllLayers` too. The messages are written after `MonitoredLayers` has been updated, so they describe the stored state. If `WriteLine` ever threw, the existing catch and finally still apply and `SetUpdatingSettings(false)` still runs. The early return on `IsUpdatingSettings` still prints nothing, which is right, because nothing changed then. The summary comment on the method needs to mention the new output so it stays true.

For example, take a monitoring layer "Level 1" with two children, where only one name passes `IsWallLayer`. Today the settings get one index and the command line stays empty. With the change, the settings get the same single index and the line reads "[XPlanner] Monitoring 1 wall layer under 'Level 1'." If the selected id matches no layer, today the list is cleared silently. Afterwards it is still cleared, and the user sees that the monitoring layer is not selected or no longer exists, so monitoring is off.

A test with a stubbed parent view model should check that `MonitoredLayers` is unchanged from today in all three cases: matching children, no matching children, and missing layer. It should also check that exactly one message is written for each call. The message text is new, but no stored setting or caller contract changes. The view model that constructs this class calls it the same way as before.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Updates monitoring layer in current settings
+        /// Updates monitoring layer in current settings and reports the outcome
+        /// (the number of monitored wall layers, or why none are monitored) on the
+        /// Rhino command line
         /// </summary>
         public void UpdateMonitoringLayerInSettings()
         {
@@ -65,11 +67,23 @@
 
                     settings.MonitoredLayers.Clear();
                     settings.MonitoredLayers.AddRange(wallLayers);
+
+                    // Tell the user what the selection resulted in, so an empty set is not silent.
+                    if (wallLayers.Count == 0)
+                    {
+                        Rhino.RhinoApp.WriteLine($"[XPlanner] No wall layers found under '{monitoringLayer.LayerName}'. Nothing is monitored.");
+                    }
+                    else
+                    {
+                        var layerWord = wallLayers.Count == 1 ? "wall layer" : "wall layers";
+                        Rhino.RhinoApp.WriteLine($"[XPlanner] Monitoring {wallLayers.Count} {layerWord} under '{monitoringLayer.LayerName}'.");
+                    }
                 }
                 else
                 {
                     // Without a matching monitoring layer, nothing is monitored.
                     settings.MonitoredLayers.Clear();
+                    Rhino.RhinoApp.WriteLine("[XPlanner] The monitoring layer is not selected or no longer exists. Monitoring is off.");
                 }
 
             }
